The test for a slope fixed by the user covers only one situation. It stores 2 % on the collecting pipe and looks only at that pipe's row. A table that marked every section as fixed, or kept a section marked after the user had taken the slope back, would still pass.

Please widen the test to several slopes. It should also confirm that all other sections keep their slope and stay unfixed, that the drawing option affects only the marking and not the stored slope, and that restoring the earlier slope clears the marking. All existing checks must remain.

The test picks the collecting pipe as the first row with a slope of 1 % and a positive wastewater flow. It then stores 2 % on that section's `AbwasserTeilstreckenMerkmale`. After the table is rebuilt, it expects `IstFestgelegtesGefälle` to be true and `Gefälle` to be 2 % in the row of that section. Finally it builds a table with the slopes taken from the drawing and expects the same row not to be fixed.

Every one of these checks ends in a `Single` on the one section that was changed, and that is the cause of the gap. The rows of the other sections are built but never read after the change. If `IstFestgelegtesGefälle` were decided once for the whole table, or if the new slope reached a neighbouring section, the present checks would not notice.

The second gap concerns the way back. Once the slope is overwritten, the value stored before it is lost, because the present lines do not keep it. The test therefore cannot show what happens when the user withdraws the slope. A marking that can be set but never cleared would also pass.

I keep this in the existing test instead of writing another one beside it. The new checks need the same design result, the same `Zeilen` helper and the same chosen section, so a separate test would repeat the whole setup. Turning the test into a theory with an `int` parameter `prozent` gives the additional slopes without copying the body. The method name stays as it is, and only the parameter is added. I choose whole percentages because `Verhältnis.FromProzent` is already called with integer literals here.

The cases are 2, 3 and 5. With 2, the present lines expect a fixed row at 2 %, and the new lines expect exactly the same for that row. With 5, the present lines have no case at all; the new lines store 5 %, expect the row to be fixed and expect it to show 5 %. I deliberately leave out 1, the slope with which the pipe already runs. An existing comment explains the marking by the difference from the options' default, so an explicitly stored 1 % would be a question of its own, and I do not want to settle it on a guess.

For the other sections I need their slopes from before the change. A row may read its slope from the section only when it is asked, so holding on to the old row objects is not enough. I copy the `Gefälle` values into an array before the new slope is stored. I also assert that there is at least one other section, because otherwise the comparison would pass on an empty set.

After the change I build the table again and look up each of these sections by identity, in the order of the first table. This way the test does not depend on the row order, which is not its subject. The row count must be the same as before, the slopes must equal the copied values, and no other row may count as fixed. This presumes that each section has its own `Merkmale` object. That is probably so, and if two sections did share one, a failure here would be a useful finding, because a user's slope would then spread to a pipe that the user never touched.

The drawing option gets two more checks. With `ausZeichnung`, none of the rows may count as fixed, not only the row of the collecting pipe. After that I go back to `teilstreckenOptionen` and expect the collecting pipe to be fixed again, with `prozent` still stored on its `Merkmale`. Together these checks show that the option only changes how the stored slope is judged and does not erase it. I make no claim about which slope the drawing table displays, since the present lines do not say anything about that.

To take the slope back, I write the earlier value of `merkmale.Gefälle` into the section again. I do not store a literal 1 %, because the section may hold something else while its row shows the options' slope. Restoring the saved value is correct in either case. The row should then read 1 % and not be fixed, which is the slope by which the pipe was selected. For the 5 % case, the shown slope thus goes from 1 % to 5 % and back to 1 %, and the marking is set and then cleared.

The cases should not influence each other, because each one runs the whole method body, including the setup at its start, and restores the stored slope at the end. The comments at the top of the file and above the test describe a narrower check than the one I am after, so I extend both. The existing assertions all stay; only the literal 2 % becomes `prozent`. Nothing outside the tests has to change for this.

@@ -5,7 +5,8 @@
  * designs it with the shared options. The first test registers the table and flow-path factories
  * with the common registries and checks that they are the ones chosen. It then compares each row
  * with the design data of its section. The second test builds the table directly from the factory
- * to see when a stored slope counts as fixed by the user.
+ * to see when a stored slope counts as fixed by the user. It runs once per slope, and it also
+ * checks that all other sections stay as they are and that a slope taken back is no longer fixed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,10 +112,14 @@
 
         /// <summary>
         /// The Zeilen helper rebuilds the table on each call, so a slope changed on a section's
-        /// features shows in the next set of rows.
+        /// features shows in the next set of rows. Each case runs its own design and takes its slope back at the end.
         /// </summary>
-        [Fact]
-        public void Ein_vom_Anwender_festgelegtes_Gefälle_gilt_als_festgelegt_außer_die_Gefälle_kommen_aus_der_Zeichnung()
+        /// <param name="prozent">The slope in percent that the user fixes; it differs from the options' 1 %.</param>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void Ein_vom_Anwender_festgelegtes_Gefälle_gilt_als_festgelegt_außer_die_Gefälle_kommen_aus_der_Zeichnung(int prozent)
         {
             var args = new object[] { new List<IMessage>(), null };
             var kern = (AbwasserRechenkern)typeof(AbwasserRechenkernAuslegungTests)
@@ -130,15 +135,32 @@
                     new AbwasserTeilstreckenTabellenDependencies { TeilstreckenOptionsFactory = () => o })).TeilstreckenViewModels
                     .Cast<AbwasserTeilstreckeErgebnisViewModel>().ToArray();
 
-            // the user fixes 2 % on the collecting pipe to the sewer, which runs with the options' 1 %
-            var sammelleitung = Zeilen(teilstreckenOptionen).First(z => z.Gefälle == Verhältnis.FromProzent(1) && z.SchmutzwasserAbfluss?.InLtrProSek > 0);
-            ((AbwasserTeilstreckenMerkmale)sammelleitung.Teilstrecke.Merkmale).Gefälle = Verhältnis.FromProzent(2);
+            // the user fixes a slope on the collecting pipe to the sewer, which runs with the options' 1 %
+            var vorher = Zeilen(teilstreckenOptionen);
+            var sammelleitung = vorher.First(z => z.Gefälle == Verhältnis.FromProzent(1) && z.SchmutzwasserAbfluss?.InLtrProSek > 0);
+            var merkmale = (AbwasserTeilstreckenMerkmale)sammelleitung.Teilstrecke.Merkmale;
+            // Kept so that the user's slope can be taken back at the end of the test.
+            var gespeichertesGefälle = merkmale.Gefälle;
+            // The slopes of the other sections are copied before the change, since a row may read
+            // its slope from the section only when asked.
+            var andere = vorher.Where(z => z.Teilstrecke != sammelleitung.Teilstrecke).ToArray();
+            var andereGefälle = andere.Select(z => z.Gefälle).ToArray();
+            Assert.NotEmpty(andere);
+            merkmale.Gefälle = Verhältnis.FromProzent(prozent);
 
             // The sections are matched by identity, since the rows are new objects.
             var zeile = Zeilen(teilstreckenOptionen).Single(z => z.Teilstrecke == sammelleitung.Teilstrecke);
             // A slope set on the section differs from the options' default, so it counts as fixed.
             Assert.True(zeile.IstFestgelegtesGefälle);
-            Assert.Equal(Verhältnis.FromProzent(2), zeile.Gefälle);
+            Assert.Equal(Verhältnis.FromProzent(prozent), zeile.Gefälle);
+
+            // every other section keeps its slope, and none of them counts as fixed
+            var nachher = Zeilen(teilstreckenOptionen);
+            Assert.Equal(vorher.Length, nachher.Length);
+            // Looked up by section in the order of the first table, so the row order does not matter.
+            var andereNachher = andere.Select(a => nachher.Single(z => z.Teilstrecke == a.Teilstrecke)).ToArray();
+            Assert.Equal(andereGefälle, andereNachher.Select(z => z.Gefälle));
+            Assert.All(andereNachher, z => Assert.False(z.IstFestgelegtesGefälle));
 
             // with the slopes taken from the drawing, the stored slope is not the user's to fix
             var ausZeichnung = new Talrovel.Core.Hydraulic.Abwasser.Contracts.Optionen.Immutable.AbwasserTeilstreckenOptionen(
@@ -147,6 +169,18 @@
             // Only the fourth constructor argument differs from the options in use; set to true,
             // it means the slopes come from the drawing.
             Assert.False(Zeilen(ausZeichnung).Single(z => z.Teilstrecke == sammelleitung.Teilstrecke).IstFestgelegtesGefälle);
+            // No other row of that table counts as fixed either.
+            Assert.All(Zeilen(ausZeichnung), z => Assert.False(z.IstFestgelegtesGefälle));
+
+            // the drawing option leaves the stored slope alone: with the options in use it counts as fixed again
+            Assert.Equal(Verhältnis.FromProzent(prozent), merkmale.Gefälle);
+            Assert.True(Zeilen(teilstreckenOptionen).Single(z => z.Teilstrecke == sammelleitung.Teilstrecke).IstFestgelegtesGefälle);
+
+            // the user takes the slope back: the pipe runs with the options' 1 % again and is no longer fixed
+            merkmale.Gefälle = gespeichertesGefälle;
+            var zurückgenommen = Zeilen(teilstreckenOptionen).Single(z => z.Teilstrecke == sammelleitung.Teilstrecke);
+            Assert.False(zurückgenommen.IstFestgelegtesGefälle);
+            Assert.Equal(Verhältnis.FromProzent(1), zurückgenommen.Gefälle);
         }
     }
 }
